The layout expand button can only ask for the layout to be restored. It always shows the same unfold arrow and always raises Restore when clicked. A layout that is already expanded has no way to use the same button to fold back, and it cannot show a different arrow for that state.

The button should know whether its layout is expanded. When it is, it should show a fold arrow that the owner supplies and report a collapse request instead of a restore. XAML should be able to bind to the arrow for the current state. Existing users must behave exactly as they do today.

Today the button owns exactly one image. The constructor passes "thumbnail_unfold_arrow.png" through the ArrowImage setter, so the image's RefCount includes this button. Button_Click forwards its sender and routed args to Restore and does nothing else. IsOutline is the only state the button carries, and it only describes appearance. Nothing in the class says which way the layout currently stands, so the arrow always points the "unfold" way and the click always means "restore". The owner keeps a single m_SnapButton, subscribes SnapButton_Restore and toggles outline with SetOutline. To fold the layout back, it would need a second control or its own click handling. That is the gap I want to close inside the button.

I want an expanded state on the button itself, modelled the same way IsOutline is: a dependency property with a false default, plus a plain setter method beside SetOutline. The default matters. Every existing owner never touches the new state, so it stays false, and with false the button behaves exactly as now. It shows ArrowImage and raises Restore with the original sender and args. SnapButton_Restore keeps firing as before, and the Restore and SetOutline lines the owner already has compile unchanged.

When IsExpanded is true, a click raises a new Collapse event instead of Restore. I reuse the existing ExpandButtonClick delegate, so a handler for one event can be attached to the other. I chose not to let the button flip IsExpanded on its own when clicked. If it did, an owner that only listens to Restore would get Restore on the first click and a silent Collapse on the second, which is a behaviour change for code that never asked for the feature. The owner decides when the layout is really expanded, so the owner sets the state. A comment in Button_Click says so, because the click handler is where a reader would look for that.

The second half is the arrow. I don't want to hard-code a second image name from the image manager, because I don't know which assets exist beyond the unfold arrow. Instead the owner supplies the fold arrow through a CollapseArrowImage property. It needs the same reference counting as ArrowImage. Assigning the same instance is ignored, the replaced image gets Dispose, and the new one gets RefCount++. Using the same pattern means an image held by both slots is counted twice and released twice, which stays balanced. If no collapse image is set, the expanded state simply keeps showing ArrowImage. An owner that turns on IsExpanded without a second image still gets a visible arrow rather than an empty button.

Binding is the third piece. ArrowImage is a plain CLR property with no change notification, so a XAML binding probably reads it once and never sees a later change. For a state-dependent arrow, that would leave the wrong image on screen after IsExpanded changes. I add a read-only dependency property, DisplayedArrowImage, registered through RegisterReadOnly with a private DependencyPropertyKey, so only the button can write it. The key field has to be declared before the public DisplayedArrowImageProperty that reads key.DependencyProperty, because static fields initialise in textual order.

One private method, UpdateDisplayedArrowImage, computes the value. It picks collapseArrowImage when IsExpanded is true and that image is not null, and arrowImage otherwise. Three places call it: the IsExpanded change callback, the ArrowImage setter after it stores the new image, and the CollapseArrowImage setter. I keep ArrowImage as it is, with the same name, type, getter and counting, so whatever reads it today is unaffected. The XAML can move to DisplayedArrowImage when it wants state-dependent arrows; whether the template binds to ArrowImage today still has to be checked.

For construction: InitializeComponent runs, IsOutline is set to false, and then ArrowImage receives the unfold arrow. The setter now ends by refreshing DisplayedArrowImage. IsExpanded still holds its metadata default of false at that point, so DisplayedArrowImage becomes the unfold arrow. There is no window in which it is wrong after the constructor returns.

Dispose has to release the new slot as well. The explicit path already assigns null to ArrowImage. I add the same assignment for CollapseArrowImage, so the fold image gets its Dispose call. The comment there now says "images" instead of "the image". Each setter refreshes the displayed value, so after Dispose, DisplayedArrowImage is null too, and a binding stops holding a released image. The disposed flag still makes a second call return at once, so neither image is released twice.

The file header has to change as well. It currently says the button raises Restore when clicked and that Dispose releases "the image". Both become incomplete, so the header now describes both events, both image slots with their counting, and the read-only displayed image.

Example one is the owner as it is today. The button is constructed, SnapButton_Restore is attached and SetOutline(true) is called. Under the present lines a click invokes Restore. Under the new lines IsExpanded is false, so the click still invokes Restore with the same sender and args, and DisplayedArrowImage holds the unfold arrow. After Dispose, the present code leaves the unfold image released and the field null. The new code does the same, and the collapse slot is already null, so assigning null there does nothing.

Example two is an owner that assigns a fold image F to CollapseArrowImage and then calls SetExpanded(true). F's RefCount goes up by one. IsExpanded changes, the callback runs, and DisplayedArrowImage becomes F. A click now invokes only Collapse, and Restore handlers do not run. If the owner then calls SetExpanded(false), DisplayedArrowImage goes back to the unfold arrow and clicks raise Restore again. If the owner expands without ever setting F, DisplayedArrowImage stays on the unfold arrow while clicks raise Collapse.

Tests should pin down several things. A fresh button reports IsExpanded false, raises Restore on click and exposes the unfold arrow as DisplayedArrowImage. With IsExpanded true, a click raises Collapse and not Restore, and with no Collapse handler attached nothing is thrown. Assigning the same image twice to CollapseArrowImage raises its RefCount once, and replacing it disposes the old one. DisplayedArrowImage follows every change of IsExpanded, ArrowImage and CollapseArrowImage. Dispose releases both slots and leaves DisplayedArrowImage null, and a second Dispose changes nothing.

@@ -1,9 +1,12 @@
 /*
  * Button that shows an arrow image from the application image manager and raises Restore when
- * clicked, with IsOutline as a dependency property that XAML bindings can observe. The arrow image
- * is held through the ArrowImage setter, which raises the image's RefCount on assignment and calls
- * Dispose on the image it replaces. Dispose therefore releases the image just by assigning null,
- * and a flag makes any second call return at once.
+ * clicked while collapsed, or Collapse when clicked while IsExpanded is set. IsOutline and
+ * IsExpanded are dependency properties that XAML bindings can observe. The arrow images are held
+ * through the ArrowImage and CollapseArrowImage setters, which raise the image's RefCount on
+ * assignment and call Dispose on the image they replace. DisplayedArrowImage is a read-only
+ * dependency property holding the image for the current state; an expanded button without a
+ * collapse image keeps showing ArrowImage. Dispose therefore releases both images just by
+ * assigning null, and a flag makes any second call return at once.
  */
 using Talretec.Controls;
 using System;
@@ -31,6 +34,37 @@
 
         public static readonly DependencyProperty IsOutlineProperty =
             DependencyProperty.Register("IsOutline", typeof(bool), typeof(HslLayoutExpandButton), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Backed by IsExpandedProperty; when true the button shows the collapse arrow and a click
+        /// raises Collapse instead of Restore. It defaults to false.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsExpandedProperty =
+            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(HslLayoutExpandButton), new PropertyMetadata(false, OnIsExpandedChanged));
+
+        /// <summary>
+        /// The arrow image for the current state, for XAML bindings; only the button sets it.
+        /// </summary>
+        public Image DisplayedArrowImage
+        {
+            get { return (Image)GetValue(DisplayedArrowImageProperty); }
+        }
+
+        private static readonly DependencyPropertyKey DisplayedArrowImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("DisplayedArrowImage", typeof(Image), typeof(HslLayoutExpandButton), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty DisplayedArrowImageProperty = DisplayedArrowImagePropertyKey.DependencyProperty;
+
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HslLayoutExpandButton)d).UpdateDisplayedArrowImage();
+        }
         #endregion
 
         /// <summary>
@@ -38,11 +72,17 @@
         /// </summary>
         private Image arrowImage;
 
+        /// <summary>
+        /// 접기 화살표 이미지
+        /// </summary>
+        private Image collapseArrowImage;
+
         private bool disposed;
 
         #region Delegates and Events
         public delegate void ExpandButtonClick(object sender, EventArgs e);
         public event ExpandButtonClick Restore;
+        public event ExpandButtonClick Collapse;
         #endregion
 
         #region Using Propertis
@@ -61,8 +101,34 @@
                     this.arrowImage?.Dispose();
                     this.arrowImage = value;
                     if (this.arrowImage != null) this.arrowImage.RefCount++;
+                    UpdateDisplayedArrowImage();
                 }
             }
+        }
+
+        /// <summary>
+        /// 접기 화살표 이미지
+        /// </summary>
+        public Image CollapseArrowImage
+        {
+            get { return this.collapseArrowImage; }
+            // Counted the same way as ArrowImage; null means the expanded state reuses ArrowImage.
+            set
+            {
+                if (this.collapseArrowImage != value)
+                {
+                    this.collapseArrowImage?.Dispose();
+                    this.collapseArrowImage = value;
+                    if (this.collapseArrowImage != null) this.collapseArrowImage.RefCount++;
+                    UpdateDisplayedArrowImage();
+                }
+            }
+        }
+
+        private void UpdateDisplayedArrowImage()
+        {
+            Image image = (IsExpanded && this.collapseArrowImage != null) ? this.collapseArrowImage : this.arrowImage;
+            SetValue(DisplayedArrowImagePropertyKey, image);
         }
         #endregion
 
@@ -89,11 +155,12 @@
             if (this.disposed == true)
                 return;
 
-            // Only the explicit Dispose path releases the image, and the flag is set either way so
+            // Only the explicit Dispose path releases the images, and the flag is set either way so
             // later calls do nothing.
             if(disposing)
             {
                 ArrowImage = null;
+                CollapseArrowImage = null;
             }
 
             this.disposed = true;
@@ -104,6 +171,11 @@
         public void SetOutline(bool isOutline)
         {
             IsOutline = isOutline;
+        }
+
+        public void SetExpanded(bool isExpanded)
+        {
+            IsExpanded = isExpanded;
         }
         #endregion
 
@@ -116,8 +188,11 @@
         void Button_Click(object sender, RoutedEventArgs e)
         {
             // Passes on the original sender and routed args, and does nothing when no handler is
-            // attached.
-            Restore?.Invoke(sender, e);
+            // attached. The button never changes IsExpanded itself; its owner sets the state.
+            if (IsExpanded)
+                Collapse?.Invoke(sender, e);
+            else
+                Restore?.Invoke(sender, e);
         }
         #endregion
     }
